A finished map keeps its walkable and blocking regions only as two collections, so code holding a position cannot ask which region it lies in, whether another position can be walked to from it, or which tiles can be walked to from it. Callers should be able to ask all three directly. Those answers go out of date when tiles change after generation, and a map that only wraps existing tiles never has regions at all, so it should also be possible to bring the regions up to date on demand. Generation and the existing region collections must keep working as they do.

The knowledge I need is already computed and then thrown away. At the end of Initialize the map clears the visited flags, empties both region lists and refills them from GetRegions(true) and GetRegions(false). At that moment every tile is being assigned to a region, but the only thing that survives is the grouping seen from the region's side. Nothing runs the other way, from a position to its region, so code that starts from a Point has to search through the regions to find out where it stands.

That matters because the natural questions in a game start from a position. Whether a spawn point can reach the stairs, or which tiles are fair places to drop an item so the player can get to it, are both questions about sharing a walkable region. Path finding could answer the first, and RogueLevel does build a WeightedGridGraph from the map's sizes, but running a search to get a yes or no that the flood fill has already settled is wasteful, and it gives no direct answer to the second.

So I keep a dictionary from position to region beside the two lists and answer from it. The first question becomes GetRegionAt, the second IsReachable, and the third GetReachableTiles. I key on Point rather than on MapTile because Point is a plain value with equality I can rely on, while a tile is a mutable object and I would have to check how it compares. A second grid shaped like Tiles would also do, but it needs sizes, and a map can be built around a given array. The dictionary simply has no entry for a position it never met.

The place to fill it is the end of GetRegion, where the list of tiles and the new MapRegion are both in hand. I could fill it in RefreshRegions from the finished regions instead, but that leans on what MapRegion exposes, and I would rather not tie this to another class when the tile list is right there. The region is constructed with the same two arguments as today and returned as before, so whoever calls GetRegions gets the same result.

One consequence needs care. CaveMap and IslandMap call GetRegions(false) themselves, so their own searches also write entries, and those entries describe a map that is still changing. I accept that, because the last step of Initialize empties the dictionary before the final fill. Threading an optional dictionary through GetRegions would keep such searches from recording anything, but it adds a parameter to two methods for the sake of entries that are dropped anyway. A comment at the recording point says so.

Staleness is the other half of the need. The region lists are a snapshot, and if a wall is opened later neither they nor the dictionary notice. I move the closing part of Initialize into a public RefreshRegions and have Initialize call it. The order stays the same: flags cleared, collections emptied, walkable pass, then blocking pass. The comment explaining why the blocking pass still finds its tiles unvisited moves along with it, and now also covers flags left over from an earlier refresh.

The same method closes the gap for SerializableRogueMap. Its CreateMap throws NotSupportedException, so Initialize can never complete on it, and today that leaves its region collections empty for good. ToSerializableMap hands it the very tiles of the source map, so after a RefreshRegions call the wrapper has regions of its own. I do not run the refresh in the constructor: it would clear visited flags on tiles shared with another map, and it would change what such a map reports today. The class comment states that the regions start empty.

Take a map five wide and three high where the column at x = 2 is wall and everything else is open. Today Initialize leaves two walkable regions of six tiles each and one blocking region of three, and nothing on the map says which of them holds (0,0). With the new members, GetRegionAt(2, 1) gives the wall region, IsReachable from (0,0) to (1,2) is true, from (0,0) to (4,2) it is false, and GetReachableTiles from (0,0) gives six tiles.

Now open the tile at (2,1). Until someone refreshes, (0,0) to (4,2) stays false and the reachable count stays at six, because (2,1) is still recorded under the old wall region. After RefreshRegions there is a single walkable region of thirteen tiles, the walls at (2,0) and (2,2) become two separate blocking regions, and the same two questions give true and thirteen.

Sharing a region is not quite the same as being reachable, since blocking tiles form regions too. Two wall tiles such as (2,0) and (2,2) in the first layout belong to one region, yet nobody can walk between them. IsReachable therefore also requires both tiles to be walkable now, and GetReachableTiles returns nothing when its source is blocked. Reading the live flag has a side benefit: a tile that has been walled up since the last refresh is never reported as reachable, even though its region entry is old.

The live check does not repair everything. If (2,0) and (2,2) were both opened while (2,1) stayed wall, they would still share the old wall region and IsReachable from (0,0) to either would wrongly say false until a refresh. I would rather document that the answers belong to the last refresh than refresh silently inside a query, because a hidden flood fill would replace the region objects callers may be holding and reset the visited flags as a side effect of asking a question.

Positions off the map deserve a deliberate answer. GetTileAt indexes the arrays directly and so throws for x = 5 in the example, but a lookup that asks about a neighbour across the border is an ordinary case. GetRegionAt returns null there, IsReachable returns false because it tests the region before touching any tile, and GetReachableTiles comes back empty. The same null covers a map whose regions have not been worked out. I materialise the reachable tiles into a list, so a refresh between the call and the enumeration cannot turn the result empty.

What a caller could notice about the refresh itself is limited. It replaces the contents of the lists behind WalkableRegions and BlockingRegions, so code looping over either one must not refresh inside the loop, and a MapRegion kept from before no longer matches what GetRegionAt returns. It also leaves the visited flags set, just as Initialize does today. Reachability means steps along the four cardinal directions, so a path finder that permits diagonal moves may probably squeeze through a corner gap which IsReachable treats as closed; I put that in the comment.

Tests should pin the divided five by three map with the values above, both before and after (2,1) is opened and refreshed. They should also check that a pair of wall tiles in one region is not reachable, that an off-map position gives null, false and empty in the three queries, and that a wrapped map has no regions until it is refreshed and then finds the same grouping as its source. A subclass whose CreateMap calls GetRegions and then changes tiles before returning true is worth one case too, since it shows that entries from generation do not survive Initialize.

@@ -4,8 +4,10 @@
  * points until it returns true, then clears visited flags and flood-fills the result into walkable
  * and blocking regions. The flood fill, the straight-line path, the random-order smoothing pass
  * and the text dump all read or write flags stored on the tiles, so IsVisited must be cleared
- * before a region search. SerializableRogueMap only wraps tiles that already exist and cannot
- * generate.
+ * before a region search. Questions about the region at a position are answered from the last
+ * RefreshRegions, which Initialize ends with, and not from later tile changes.
+ * SerializableRogueMap only wraps tiles that already exist and cannot generate; it has no regions
+ * until RefreshRegions is called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly List<MapRegion> _walkableRegions = new List<MapRegion>();
         private readonly List<MapRegion> _blockingRegions = new List<MapRegion>();
         /// <summary>
+        /// The region of each tile, keyed by the tile's position. Emptied and refilled together
+        /// with the two lists above.
+        /// </summary>
+        private readonly Dictionary<Point, MapRegion> _regionsByPosition = new Dictionary<Point, MapRegion>();
+        /// <summary>
         /// Copied to a list at construction, with null becoming empty. The parameterless
         /// constructor leaves it, Tiles and the sizes unset.
         /// </summary>
@@ -56,6 +63,51 @@
         public MapTile GetTileAt(int x, int y) => Tiles[x][y];
         public IEnumerable<MapTile> GetWalkableTiles() => Tiles.SelectMany(c => c).Where(c => c.IsWalkable);
         public IEnumerable<MapTile> GetBlockingTiles() => Tiles.SelectMany(c => c).Where(c => c.IsBlocking);
+
+        /// <summary>
+        /// The walkable or blocking region that held the position at the last RefreshRegions. Null
+        /// when the position is off the map or the regions have not been worked out yet.
+        /// </summary>
+        public MapRegion GetRegionAt(Point position)
+        {
+            return _regionsByPosition.TryGetValue(position, out MapRegion region) ? region : null;
+        }
+
+        public MapRegion GetRegionAt(int x, int y) => GetRegionAt(new Point(x, y));
+
+        /// <summary>
+        /// True when both positions are walkable and lie in the same region, so that one can be
+        /// walked to from the other in cardinal steps. Positions off the map are never reachable.
+        /// Call RefreshRegions first if tiles have changed since the regions were worked out.
+        /// </summary>
+        public bool IsReachable(Point source, Point target)
+        {
+            var region = GetRegionAt(source);
+            if (region == null || !ReferenceEquals(region, GetRegionAt(target)))
+            {
+                return false;
+            }
+
+            // Blocking tiles share regions too, so the same region alone is not enough.
+            return GetTileAt(source).IsWalkable && GetTileAt(target).IsWalkable;
+        }
+
+        /// <summary>
+        /// Every tile that IsReachable accepts as a target from the source, the source's own tile
+        /// included. Empty when the source is blocked or off the map.
+        /// </summary>
+        public IReadOnlyCollection<MapTile> GetReachableTiles(Point source)
+        {
+            var region = GetRegionAt(source);
+            if (region == null || !GetTileAt(source).IsWalkable)
+            {
+                return new List<MapTile>();
+            }
+
+            return GetWalkableTiles()
+                .Where(tile => ReferenceEquals(region, GetRegionAt(tile.X, tile.Y)))
+                .ToList();
+        }
         
         public void ProcessTiles(Action<MapTile> processAction)
         {
@@ -78,12 +130,24 @@
             }
             while (!success);
             
-            // Generation may leave IsVisited set, and GetRegion skips visited tiles. The walkable
-            // pass marks only walkable tiles, so the blocking pass that follows still finds every
-            // blocking tile unvisited.
+            RefreshRegions();
+        }
+
+        /// <summary>
+        /// Works out all regions again from the tiles as they are now. Needed after walkability
+        /// changes on a finished map, and on a map that only wraps existing tiles. The contents of
+        /// WalkableRegions and BlockingRegions are replaced with new region objects, so do not call
+        /// this while looping over either. IsVisited is left set on the tiles.
+        /// </summary>
+        public void RefreshRegions()
+        {
+            // Generation or an earlier refresh may leave IsVisited set, and GetRegion skips visited
+            // tiles. The walkable pass marks only walkable tiles, so the blocking pass that follows
+            // still finds every blocking tile unvisited.
             ProcessTiles(tile => tile.IsVisited = false);
             _walkableRegions.Clear();
             _blockingRegions.Clear();
+            _regionsByPosition.Clear();
             _walkableRegions.AddRange(GetRegions(true));
             _blockingRegions.AddRange(GetRegions(false));
         }
@@ -333,7 +397,16 @@
                 }
             }
             
-            return new MapRegion(tiles, startingTile.IsWalkable);
+            var region = new MapRegion(tiles, startingTile.IsWalkable);
+
+            // Searches made by CreateMap are recorded here as well. RefreshRegions drops those
+            // entries before its own passes, so they never outlive Initialize.
+            foreach (var tile in tiles)
+            {
+                _regionsByPosition[new Point(tile.X, tile.Y)] = region;
+            }
+
+            return region;
         }
 
         /// <summary>
@@ -371,7 +444,9 @@
     }
 
     /// <summary>
-    /// CreateMap throws NotSupportedException, so calling Initialize on this type throws.
+    /// CreateMap throws NotSupportedException, so calling Initialize on this type throws. The
+    /// regions start out empty, whatever map the tiles came from; RefreshRegions works them out
+    /// from the given tiles and the neighbour links those tiles carry.
     /// </summary>
     public class SerializableRogueMap : RogueMap
     {
